Real drive parameters convert badly when a number does not fit. Scaling and unscaling can overflow halfway through even though the final result fits in a float. Unscaling reports success even when it produces infinity or NaN, and text such as "NaN" is accepted as a valid number. Using a real as a scaler, or reading its integer value, gives an arbitrary number when it is out of range.

Scaling should overflow only when the result itself does; last-digit differences are acceptable. Unscaling and parsing should fail unless the result is finite. Integer conversions should stop at the nearest limit, with NaN counting as zero.

DpiReal wraps a raw float, and a float can hold things the rest of the conversion code does not expect: NaN, both infinities, and magnitudes far beyond any integer type. The present code treats every conversion as if the number always fits. The places where this goes wrong look separate, but the cause is the same: no rule says what happens when a result cannot be represented. I want one rule for each direction, applied everywhere in the class.

Scaling comes first. Both ScaleValue forms evaluate (Value + offsetScale) * baseScale * multScale / divScale on float operands. The two multiplications come before the division, and each factor is a ushort, so the product can grow by a factor of more than four billion before the divisor brings it back. If it passes the float maximum of about 3.4e38 on the way, it becomes infinity, and dividing infinity leaves infinity.

Take an internal value of 1e30 with baseScale 10000, multScale 50000, divScale 50000 and no offset. The true answer is 1e34, which a float holds easily. In single precision the product reaches 5e38 and overflows, so today's expression gives infinity. The language allows wider intermediate precision, so the outcome can even depend on the runtime. In double the product is unremarkable, the division brings it back to 1e34, and only that final number is narrowed to float.

I considered reordering the float expression to divide before multiplying. That avoids this overflow but rounds at an earlier step, so ordinary values get worse to rescue extreme ones. Widening to double keeps the order of the formula and leaves ample room: a float times two ushort factors is nowhere near the double limit. The cost is that a result may differ from today's in the last digit when several factors are in play, because rounding now happens once instead of at every step. With factors of 1 and offset 0, which is what the feedback code passes, the number that goes on to rounding is unchanged.

The rounding form of ScaleValue still hands a Single to Math2.Round, and zero decimal places still becomes one. I keep the argument type as it is so the call resolves as it does now. What Math2.Round does with a non-finite input still has to be checked; nothing here alters when such an input reaches it, except that fewer finite results turn infinite beforehand.

A scaled result that truly exceeds the float range, or a zero divScale, still produces infinity or NaN and does not throw. That direction is mostly about showing what the drive holds, and ScaleValue has no way to report failure other than an exception. Making it throw would turn an odd reading into a crash, so I leave it.

Unscaling is different, because its result is probably headed for the drive. TryUnscaleValue returns a ResultInfo, yet its own comment admits it never fails. A scaled value of 5 with multScale 0 divides by zero, gives infinity and reports success; a scaled 0 with the same factors gives NaN and also reports success. Afterwards both report failure. The inverse also moves to double, so a scaled 1e34 with the factors from the earlier example comes back as 1e30, where single precision overflows on the multiplication by divScale.

The check has to run on the narrowed float, not on the double. A double of 1e39 is finite, but it becomes infinity once cast to Single, and the float is what gets stored. The same check covers a scaled value that is already infinite. That can happen easily enough: the reference code builds a DpiReal by casting a user's number to float, and a large enough double becomes infinity in that cast.

On failure I still set the out parameter to the computed value, exactly as today, instead of substituting zero. Zero is a perfectly plausible reference or limit, and a caller that ignores the result would then pass on a believable wrong number. Keeping the non-finite value means such a caller gets what it gets now, while one that checks the result finally learns something. For the message I reuse the resource texts the parser already uses, filled in with the scaled value. The heading is about parsing, which is not a perfect fit, but a dedicated text would need a new resource outside this class.

Parsing has the matching gap. float.TryParse recognises the culture's NaN and infinity symbols whatever number style is given, so "NaN" comes through with didParse true and becomes a parameter value. On newer runtimes an oversized number such as "1E50" also parses, as infinity, while older ones reject it. Requiring a finite number after both attempts settles both cases: the method returns the existing error, and result keeps the internal zero it is given at the start. If any saved text holds "NaN" on purpose it will now be refused, so it is worth checking whether anything relies on that.

The integer conversions are plain casts. In an unchecked context the language leaves the result of an out-of-range float cast unspecified. GetGeometricScaler with 70000 commonly yields 4464, the wrapped remainder, and Value_Integer with 1e20 commonly yields the most negative long, so a huge positive value reads as a huge negative one. With limits applied, the first gives 65535 and the second gives 9223372036854775807. In-range values still truncate towards zero, so 12.9 stays 12.

A single truncation routine with a lower and an upper limit serves all three conversions. The boundary needs care for long: its maximum is not representable as a double and rounds up to two to the 63rd, so the comparison must be greater-or-equal, which keeps that exact value away from the cast. NaN fails every comparison, so it needs its own test and counts as 0. In the geometric scaler, NaN and negative numbers therefore reach the existing replacement of zero by 1, so a scaler of -3 acts as 1. Saturating suits these members because none of them can report an error.

Tests should pin the 1e30 example in both directions, the zero-multScale failures together with the value handed back, and rejection of "NaN" alongside normal acceptance of "1.5" and "1E3" under the invariant culture. For the conversions, the useful points are just inside, on and beyond each limit of ushort, short and long, plus NaN and both infinities. One more case should confirm that a NaN read from bytes still constructs, since a reading must be kept even when it cannot be written back.

@@ -11,6 +11,14 @@
    /// Holds a drive parameter as a single-precision float. It is always 4 bytes and reports itself
    /// as unsigned.
    /// </summary>
+   /// <remarks>
+   /// A float can be NaN or infinite, and its range is far wider than that of the integer types it
+   /// is converted to. The rules for values that do not fit are:
+   /// Scaling and unscaling are computed in double and narrowed to float once, at the end.
+   /// Unscaling and parsing succeed only when the result is finite.
+   /// Conversion to an integer type truncates, stops at the limits of that type and takes NaN as 0.
+   /// A value read from the drive is kept as it is, even when it is not finite.
+   /// </remarks>
    public class DpiReal : DpiParameterData
    {
       public float Value { get; private set; }     // When importing this data this must be a signed value regardless of src type
@@ -41,18 +49,25 @@
       {
          if (!IsInternal) { throw new InvalidOperationException("Cannot scale a value that is already scaled"); }
 
-         // Same formula as the integer form, but computed in float with no rounding. decimalPlaces
+         // Same formula as the integer form, but with no rounding to decimal places. decimalPlaces
          // is ignored.
-         Single unscaled = (Value + offsetScale) * baseScale * multScale / divScale;
+         Single unscaled = ApplyScale(Value, baseScale, multScale, divScale, offsetScale);
          // Wrap the value in the decimal now
          return new DpiReal(unscaled, false);
       }
 
+      /// <summary>
+      /// Scales the value and rounds the result for display.
+      /// </summary>
+      /// <remarks>
+      /// Scaling never reports a failure. A result beyond the float range, or a zero divScale, goes
+      /// into the rounding as infinity or NaN.
+      /// </remarks>
       public DpiParameterData ScaleValue(ushort baseScale, ushort multScale, ushort divScale, short offsetScale, byte decimalPlaces, byte fpMaxDecimals)
       {
          if (!IsInternal) { throw new InvalidOperationException("Cannot scale a value that is already scaled"); }
 
-         Single unscaled = (Value + offsetScale) * baseScale * multScale / divScale;
+         Single unscaled = ApplyScale(Value, baseScale, multScale, divScale, offsetScale);
 
          // The real number comes in with an exponent for decimal places.  The special case is it comes in as zero - since real numbers are not supposed to have zero decimals
          //   thus, we will apply the sensible rule of adjusting this automatically to 1 decimal place so that a valid functional result will come out.
@@ -64,17 +79,77 @@
          return new DpiReal(unscaled, false);
       }
 
+      /// <summary>
+      /// Converts a scaled value back to its internal form.
+      /// </summary>
+      /// <remarks>
+      /// This fails when the internal value is not finite: the scaled value is NaN or infinite
+      /// itself, the result is beyond the float range, or multScale or baseScale is zero. The
+      /// computed value is handed back in that case too.
+      /// </remarks>
       public override ResultInfo TryUnscaleValue(ushort baseScale, ushort multScale, ushort divScale, short offsetScale, byte decimalPlaces, out DpiParameterData unscaledValue)
       {
          if (IsInternal) { throw new InvalidOperationException("Cannot unscale a value that is already internal"); }
-         // Inverse formula with no range check, so this never fails. Float division by zero gives
-         // infinity instead of throwing.
-         Single unscaled = this.Value * divScale / multScale / baseScale - offsetScale;
+         // Division by zero gives infinity or NaN instead of throwing, so the result is checked
+         // afterwards.
+         Single unscaled = RemoveScale(Value, baseScale, multScale, divScale, offsetScale);
 
          unscaledValue = new DpiReal(unscaled, true);
 
+         if (!IsFinite(unscaled))
+         {
+            // Report the scaled value, since that is the one the user knows.
+            return GetNotValidNumberResult(ToString());
+         }
+
          return ResultInfo.GetSuccessResult();
       }
+
+      #region Conversion Helpers
+
+      /// <summary>
+      /// Internal to scaled. The product can pass the float range before the division brings it
+      /// back, so everything up to the final cast is done in double.
+      /// </summary>
+      private static Single ApplyScale(Single value, ushort baseScale, ushort multScale, ushort divScale, short offsetScale)
+      {
+         return (Single)(((double)value + offsetScale) * baseScale * multScale / divScale);
+      }
+
+      /// <summary>
+      /// Scaled to internal, the inverse of ApplyScale.
+      /// </summary>
+      private static Single RemoveScale(Single value, ushort baseScale, ushort multScale, ushort divScale, short offsetScale)
+      {
+         return (Single)((double)value * divScale / multScale / baseScale - offsetScale);
+      }
+
+      private static bool IsFinite(Single value)
+      {
+         return !Single.IsNaN(value) && !Single.IsInfinity(value);
+      }
+
+      /// <summary>
+      /// Truncates towards zero and stops at the given limits. NaN gives 0.
+      /// </summary>
+      private static long TruncateToRange(Single value, long minimum, long maximum)
+      {
+         if (Single.IsNaN(value)) { return 0; }
+
+         // long.MaxValue rounds up when converted to double, so equality has to count as out of
+         // range here. Otherwise the cast below could overflow.
+         if ((double)value >= (double)maximum) { return maximum; }
+         if ((double)value <= (double)minimum) { return minimum; }
+
+         return (long)value;
+      }
+
+      private static ResultInfo GetNotValidNumberResult(String value)
+      {
+         return new ResultInfo(new ResultInfoErrorText(Resources.UnableToParse, String.Format(Resources.NotValidNumber, value)));
+      }
+
+      #endregion
 
       #region Translation Functions
 
@@ -101,9 +176,9 @@
       #region Protected Implementation Overrides
       protected override ushort GetGeometricScaler()
       {
-         // The float is truncated to ushort, and zero is replaced by 1 for the same reason as in
-         // DpiInteger.
-         ushort wValue = (ushort)Value;
+         // The float is truncated to ushort and limited to its range, so negative values and NaN
+         // become zero. Zero is replaced by 1 for the same reason as in DpiInteger.
+         ushort wValue = (ushort)TruncateToRange(Value, ushort.MinValue, ushort.MaxValue);
 
          if (wValue == 0)
          {
@@ -115,7 +190,8 @@
 
       protected override short GetArithmaticScaler()
       {
-         return (short)Value;
+         // Limited to the range of short, so a large offset keeps its sign.
+         return (short)TruncateToRange(Value, short.MinValue, short.MaxValue);
       }
 
       protected override DataUsage DataUsage
@@ -148,7 +224,8 @@
       {
          get
          {
-            return (long)Value;
+            // Limited to the range of long, so a large value keeps its sign.
+            return TruncateToRange(Value, long.MinValue, long.MaxValue);
          }
       }
 
@@ -184,6 +261,13 @@
       }
 
 
+      /// <summary>
+      /// Creates a real from text, in the same internal or scaled form as this one.
+      /// </summary>
+      /// <remarks>
+      /// Only finite numbers are accepted. The symbols for NaN and infinity, and numbers too large
+      /// for a float, are refused like any other invalid text. The result is then an internal zero.
+      /// </remarks>
       public override ResultInfo TryCreateFromString(String value, IFormatProvider formatProvider, out DpiParameterData result)
       {
          result = new DpiReal(0, true);
@@ -193,9 +277,11 @@
          // exponent notation allowed.
          bool didParse = float.TryParse(value, NumberStyles.Number, formatProvider, out floatValue);
          if (!didParse) { didParse = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue); }
-         if (!didParse)
-         {
-            return new ResultInfo(new ResultInfoErrorText(Resources.UnableToParse, String.Format(Resources.NotValidNumber, value)));
+         // TryParse accepts the NaN and infinity symbols with any number style, and some runtimes
+         // turn a number that is too large into infinity.
+         if (!didParse || !IsFinite(floatValue))
+         {
+            return GetNotValidNumberResult(value);
          }
 
          result = new DpiReal(floatValue, IsInternal);
